The partial updates for patients and for patient health plans only recognise a modified field when its name is written in exactly the expected casing. A client that lists "name" or "postalCode", matching the camelCase keys of its own JSON body, has that field treated as not modified, with no sign of why the value was dropped. We want field names to be accepted whatever their casing, in the main list and in the nested lists for residence, contacts and tax number. Names already written as today must keep working, and unknown names must still be ignored.

Both update actions decide what to send by looking for literal names in ModifiedFields. Every lookup is a plain Contains with one argument, such as request.ModifiedFields.Contains("Name"), and that compares strings exactly. "Name" is found and "name" is not. For the patient update the miss yields null, and for the health plan update it yields DomainPartialUpdate.NotModified of the matching type. Either way the value the client supplied in the body never reaches the command.

The casing matters here because these names travel as values, not as JSON keys. ASP.NET Core by default writes camelCase keys and binds incoming keys to properties without regard to case, so a body with "name" fills request.Name perfectly well. The strings inside the modified field list get no such treatment, since to the serializer they are just text. A client that builds the list from its own property keys therefore has a correctly bound value and a list entry that matches nothing.

Take a patient update with ModifiedFields ["name"] and a new Name. Under the present lines Contains("Name") is false, so the second argument is null and the command carries no name change. With a comparison that ignores case the same call is true and the argument becomes DomainPartialUpdate.WithData(request.Name). With ModifiedFields ["Name"] both versions produce WithData, so clients that follow the current spelling see no difference.

The nested parts make it a little worse, because two names must match. With ModifiedFields ["residence"] the outer test already fails and the whole Residence argument is null. With ["Residence"] outside and ["postalCode"] inside, the outer test passes but the inner one fails, so a Residence wrapper goes out with a null PostalCode. If only the outer list became tolerant, the first client would merely move into the second situation. All four lists of that action therefore need the same rule.

The smallest dependable way is the Contains overload from System.Linq that takes an equality comparer, with StringComparer.OrdinalIgnoreCase. The one-argument calls already work on these lists, and the collection is almost certainly an ordinary sequence of strings, so the overload applies to it. It leaves each condition recognisable, with the field name still beside the value it guards.

I choose an ordinal comparison over a culture-aware one. The names are ASCII identifiers from the contract, not human text, and matching them must not depend on the server's culture. Under a Turkish culture, for instance, a lower-case i and an upper-case I are not a casing pair, which would make "identityDocument" behave differently from one machine to another. Ordinal matching avoids that and says plainly that these are identifiers.

The comparer should live in one private static readonly field of the controller. There are more than twenty lookups across the two actions, and repeating the comparer's full name in each would make it easy for a later one to pick another rule by accident. A named field with a short comment also gives a home to the reason casing is ignored. It holds no request data, so sharing it between requests is harmless.

Another option is to copy each list into a case-insensitive HashSet before building the command. That reads well, but it changes when the nested lists are touched. Today Residence.ModifiedFields is only inspected once "Residence" is found in the outer list, because the inner conditions sit inside the true branch. Building sets up front would enumerate nested lists that the request never asked to use, and would force a decision about null lists that this need does not call for. The lists are short, so the scan costs nothing worth saving.

A third idea is to normalise the names themselves, for example by upper-casing the first letter. That handles camelCase but not other spellings, and it needs its own rules for empty strings. A comparer has neither problem. An empty or unknown entry simply equals none of the literals and is ignored, as it is now, and I do not trim whitespace, so a name with a stray space still fails to match.

The null handling around nested objects has to survive. The conditions use ?. on Residence, Contacts and TaxNumber followed by ?? false, so a null nested object makes every inner test false while the wrapper is still sent. Keeping that shape and only supplying the comparer preserves it. A ModifiedFields list that is itself null remains an error, as at present, though the exception type may differ because the LINQ method rejects a null source itself. I do not turn that into a silent no-op.

There is one consequence callers can notice, and it is the point of the work: entries ignored until now start to count. On the health plan action, ModifiedFields ["endDate"] with a null EndDate gives NotModified<DateTime?>() today and WithData(request.EndDate), carrying null, afterwards. That probably clears the stored end date, which is what such a request asks for. A list holding both "EndDate" and "endDate" is harmless, since Contains only answers yes or no and the argument is built once.

The conditions are already long, the Gender one especially, and the comparer makes them longer. I set the simple fields out with the condition, the value and the fallback each on its own line. The positional order of arguments must not move, because the literal nulls beside them stand for other parameters. The true and false branches keep their exact expressions, so NotModified<int>(), NotModified<string>() and the rest stay tied to the same positions.

The summaries on the two actions describe the lists with examples in Pascal case and say nothing about casing. They stay true, but a reader could take the spelling as mandatory, so each should state that case is ignored and that an unrecognised name still has no effect.

Tests should capture the command passed to the mediator. The useful cases are "name" giving the same Name argument as "Name", ["residence"] with ["postalCode"] giving a Residence whose PostalCode is set and whose Address is null, and similar pairs for contacts and tax number. For the health plan, ["endDate"] should carry the date while BeneficiaryNumber remains NotModified. One more case should pin that an unknown name such as "nme" leaves Name null, and another that listing "residence" with a null Residence still sends a wrapper with only null parts.

@@ -59,6 +59,12 @@
         /// always know which user made the request.
         /// </summary>
         private readonly global::API.Configuration.Helpers.Session.IUserSession userSession;
+        /// <summary>
+        /// Compares the names listed in ModifiedFields with the field names known to the update
+        /// actions. The names arrive as JSON values, so the serializer does not align their casing
+        /// with the contract; ignoring case lets clients list them as they spell their JSON keys.
+        /// </summary>
+        private static readonly StringComparer modifiedFieldComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// All four collaborators come from dependency injection and are stored unchanged for use
@@ -187,6 +193,8 @@
         /// Residence.ModifiedFields ["PostalCode"], a Residence update goes out with only
         /// PostalCode set. If the outer name is listed but the nested object is null, the ?. and ??
         /// false make every inner value null, yet the wrapper is still sent.
+        /// Names in all four lists are matched without regard to case, so "postalCode" selects the
+        /// same field as "PostalCode". A name that matches no known field is ignored.
         /// </summary>
         [HttpPost]
         [ActionName("update")]
@@ -200,32 +208,60 @@
             var response = await mediator.Send(
                 new UpdatePatientCommand(
                     request.PatientId,
-                    request.ModifiedFields.Contains("Name") ? DomainPartialUpdate.WithData(request.Name) : null,
-                    request.ModifiedFields.Contains("DateOfBirth") ? DomainPartialUpdate.WithData(request.DateOfBirth) : null,
-                    request.ModifiedFields.Contains("Gender") ? DomainPartialUpdate.WithData((SeldeZo.Domain.Shared.Models.Enums.Gender)request.Gender) : null,
-                    null,
-                    null,
-                    null,
-                    null,
-                    request.ModifiedFields.Contains("Residence") ? DomainPartialUpdate.WithData(new UpdatePatientModels.Residence(
-
-                        (request.Residence?.ModifiedFields.Contains("Address") ?? false) ? DomainPartialUpdate.WithData(request.Residence.Address) : null,
-                        (request.Residence?.ModifiedFields.Contains("Locality") ?? false) ? DomainPartialUpdate.WithData(request.Residence.Locality) : null,
-                        (request.Residence?.ModifiedFields.Contains("PostalCode") ?? false) ? DomainPartialUpdate.WithData(request.Residence.PostalCode) : null,
-                        (request.Residence?.ModifiedFields.Contains("ParishCode") ?? false) ? DomainPartialUpdate.WithData(request.Residence.ParishCode) : null,
-                        (request.Residence?.ModifiedFields.Contains("CountyCode") ?? false) ? DomainPartialUpdate.WithData(request.Residence.CountyCode) : null,
-                        (request.Residence?.ModifiedFields.Contains("DistrictCode") ?? false) ? DomainPartialUpdate.WithData(request.Residence.DistrictCode) : null
+                    request.ModifiedFields.Contains("Name", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData(request.Name)
+                        : null,
+                    request.ModifiedFields.Contains("DateOfBirth", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData(request.DateOfBirth)
+                        : null,
+                    request.ModifiedFields.Contains("Gender", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData((SeldeZo.Domain.Shared.Models.Enums.Gender)request.Gender)
+                        : null,
+                    null,
+                    null,
+                    null,
+                    null,
+                    request.ModifiedFields.Contains("Residence", modifiedFieldComparer) ? DomainPartialUpdate.WithData(new UpdatePatientModels.Residence(
+
+                        (request.Residence?.ModifiedFields.Contains("Address", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.Residence.Address)
+                            : null,
+                        (request.Residence?.ModifiedFields.Contains("Locality", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.Residence.Locality)
+                            : null,
+                        (request.Residence?.ModifiedFields.Contains("PostalCode", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.Residence.PostalCode)
+                            : null,
+                        (request.Residence?.ModifiedFields.Contains("ParishCode", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.Residence.ParishCode)
+                            : null,
+                        (request.Residence?.ModifiedFields.Contains("CountyCode", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.Residence.CountyCode)
+                            : null,
+                        (request.Residence?.ModifiedFields.Contains("DistrictCode", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.Residence.DistrictCode)
+                            : null
                         )
                         ) : null,
-                    request.ModifiedFields.Contains("Contacts") ? DomainPartialUpdate.WithData(new UpdatePatientModels.PatientContact(
-                        (request.Contacts?.ModifiedFields.Contains("Phone") ?? false) ? DomainPartialUpdate.WithData(request.Contacts.Phone) : null,
-                        (request.Contacts?.ModifiedFields.Contains("MobilePhone") ?? false) ? DomainPartialUpdate.WithData(request.Contacts.MobilePhone) : null,
-                        (request.Contacts?.ModifiedFields.Contains("EmailAddress") ?? false) ? DomainPartialUpdate.WithData(request.Contacts.EmailAddress) : null
+                    request.ModifiedFields.Contains("Contacts", modifiedFieldComparer) ? DomainPartialUpdate.WithData(new UpdatePatientModels.PatientContact(
+                        (request.Contacts?.ModifiedFields.Contains("Phone", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.Contacts.Phone)
+                            : null,
+                        (request.Contacts?.ModifiedFields.Contains("MobilePhone", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.Contacts.MobilePhone)
+                            : null,
+                        (request.Contacts?.ModifiedFields.Contains("EmailAddress", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.Contacts.EmailAddress)
+                            : null
                         )
                         ) : null,
 
-                    request.ModifiedFields.Contains("IdentityDocument") ? DomainPartialUpdate.WithData(mapper.Map<UpdatePatientModels.IdentityDocument>(request.IdentityDocument)) : null,
-                    request.ModifiedFields.Contains("NationalHealthServiceNumber") ? DomainPartialUpdate.WithData(request.NationalHealthServiceNumber) : null,
+                    request.ModifiedFields.Contains("IdentityDocument", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData(mapper.Map<UpdatePatientModels.IdentityDocument>(request.IdentityDocument))
+                        : null,
+                    request.ModifiedFields.Contains("NationalHealthServiceNumber", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData(request.NationalHealthServiceNumber)
+                        : null,
                     null,
                     null,
                     userSession.GetUserId(),
@@ -233,9 +269,13 @@
                     null,
                     null,
                     null,
-                    request.ModifiedFields.Contains("TaxNumber") ? DomainPartialUpdate.WithData(new UpdatePatientModels.TaxNumber(
-                        (request.TaxNumber?.ModifiedFields.Contains("Number") ?? false) ? DomainPartialUpdate.WithData(request.TaxNumber.Number) : null,
-                        (request.TaxNumber?.ModifiedFields.Contains("CountryCode") ?? false) ? DomainPartialUpdate.WithData(request.TaxNumber.CountryCode) : null
+                    request.ModifiedFields.Contains("TaxNumber", modifiedFieldComparer) ? DomainPartialUpdate.WithData(new UpdatePatientModels.TaxNumber(
+                        (request.TaxNumber?.ModifiedFields.Contains("Number", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.TaxNumber.Number)
+                            : null,
+                        (request.TaxNumber?.ModifiedFields.Contains("CountryCode", modifiedFieldComparer) ?? false)
+                            ? DomainPartialUpdate.WithData(request.TaxNumber.CountryCode)
+                            : null
                         )
                         ) : null
                     )
@@ -252,7 +292,9 @@
         /// The action name is used as written in the route, so clients must call exactly that path
         /// segment. Unlisted fields are sent as NotModified values of the matching type rather than
         /// null. For example, ModifiedFields ["EndDate"] sends WithData for the end date and
-        /// NotModified for the other five fields.
+        /// NotModified for the other five fields. Names are matched without regard to case, so
+        /// "endDate" has the same effect as "EndDate", and a name that matches no known field is
+        /// ignored.
         /// </summary>
         [HttpPost]
         [ActionName("updatdraraTroPlan")]
@@ -265,12 +307,24 @@
             var response = await mediator.Send(
                 new UpdatePatientHealthPlanCommand(
                     request.Id,
-                    request.ModifiedFields.Contains("HealthPlanId") ? DomainPartialUpdate.WithData(request.HealthPlanId) : DomainPartialUpdate.NotModified<int>(),
-                    request.ModifiedFields.Contains("BeneficiaryNumber") ? DomainPartialUpdate.WithData(request.BeneficiaryNumber) : DomainPartialUpdate.NotModified<string>(),
-                    request.ModifiedFields.Contains("StartDate")         ? DomainPartialUpdate.WithData(request.StartDate) : DomainPartialUpdate.NotModified<DateTime>(),
-                    request.ModifiedFields.Contains("EndDate")           ? DomainPartialUpdate.WithData(request.EndDate) : DomainPartialUpdate.NotModified<DateTime?>(),
-                    request.ModifiedFields.Contains("FinancialEntityId") ? DomainPartialUpdate.WithData(request.FinancialEntityId) : DomainPartialUpdate.NotModified<int>(),
-                    request.ModifiedFields.Contains("IsMainFinancialEntity") ? DomainPartialUpdate.WithData(request.IsMainFinancialEntity) : DomainPartialUpdate.NotModified<bool>(),
+                    request.ModifiedFields.Contains("HealthPlanId", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData(request.HealthPlanId)
+                        : DomainPartialUpdate.NotModified<int>(),
+                    request.ModifiedFields.Contains("BeneficiaryNumber", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData(request.BeneficiaryNumber)
+                        : DomainPartialUpdate.NotModified<string>(),
+                    request.ModifiedFields.Contains("StartDate", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData(request.StartDate)
+                        : DomainPartialUpdate.NotModified<DateTime>(),
+                    request.ModifiedFields.Contains("EndDate", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData(request.EndDate)
+                        : DomainPartialUpdate.NotModified<DateTime?>(),
+                    request.ModifiedFields.Contains("FinancialEntityId", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData(request.FinancialEntityId)
+                        : DomainPartialUpdate.NotModified<int>(),
+                    request.ModifiedFields.Contains("IsMainFinancialEntity", modifiedFieldComparer)
+                        ? DomainPartialUpdate.WithData(request.IsMainFinancialEntity)
+                        : DomainPartialUpdate.NotModified<bool>(),
                     userSession.GetUserId()
                     ));
             // Error codes are translated from the command's enum to the contract enum, as in the
